The alert dialog's view model spells the same decisions out more than once. When a button closes the dialog, the command parameter is lower-cased and null-checked separately for each comparison. When the dialog opens, the button-layout number runs through a four-branch switch that repeats the same two visibility assignments in every branch, with only the Visible or Collapsed value changing. This makes the mapping between layout number and buttons hard to read and easy to get wrong. Each rule should be stated once, with exactly the same behaviour as today.

The view model does two small jobs. It turns a string from the close command into a Yes, No or None result, and it turns the "btn" number from the dialog parameters into visibility values for the Yes and No buttons. Both jobs are currently written in a way that repeats itself. The behaviour is fine. The shape is the problem.

In ExecuteCloseDialogCommand, the result starts as ButtonResult.None. The code then tests `parameter?.ToLower() == "true"` and, failing that, `parameter?.ToLower() == "false"`. So the null-conditional lower-casing runs twice for any parameter that is not "true". The outcome is correct, but the intent is really a single lookup from one normalised string to one of three results. The two-step if/else with a mutable local hides that.

In OnDialogOpened, the switch on `index` has four branches. Each branch assigns YesVisibility and then NoVisibility, and only the right-hand sides differ. Looking at those right-hand sides, the rule is simple. Yes is visible when the number is 0 or 1. No is visible when the number is 0 or 2. Everything else is collapsed. The switch spreads that two-line rule across some twenty lines. Anyone adding a new layout has to copy a whole branch and keep both assignments in step.

For the close command, I plan to pull the mapping into a private static method that takes the parameter and returns the ButtonResult. It switches on `parameter?.ToLower()` with cases "true" and "false" and a default of None. A switch on a null string falls through to default, so a null parameter still gives None with no extra check. ExecuteCloseDialogCommand then shrinks to one call to RaiseRequestClose wrapped around a new DialogResult.

I considered replacing ToLower with a case-insensitive ordinal comparison instead, but the two are not quite the same. Culture-aware lower-casing and ordinal case folding can disagree on some non-ASCII characters. A string that folds to "false" under one rule might not under the other. The goal here is to remove duplication, not to redefine which strings count as true or false. So I keep exactly the same normalisation and just call it once.

For the opening logic, I plan to move the layout decision into a private method that takes the index. It sets YesVisibility from `index == 0 || index == 1` and NoVisibility from `index == 0 || index == 2`. A small static helper turns a bool into Visible or Collapsed. The alternative the existing code suggests is a lookup table of visibility pairs indexed by the number. That would still need a bounds check and a fallback for values outside 0 to 2, so it reintroduces the default branch in another form. The two boolean expressions cover every integer directly, so negative numbers and large values naturally collapse both buttons.

The order of assignment stays the same: Yes first, then No. SetProperty only raises a change notification when the value actually differs, so the same notifications fire as before, in the same order. OnDialogOpened still reads "msg" into Message first and then applies the layout, just as it does now.

Here are a few worked examples. With "btn" set to 1, the current switch takes case 1 and sets Yes to Visible and No to Collapsed. In the new code, `index == 0 || index == 1` is true and `index == 0 || index == 2` is false, which gives the same pair. With "btn" set to 5, the current code falls to default and collapses both. The new expressions are both false, so both are collapsed. With 0, both expressions are true and both buttons are visible, matching case 0.

The same holds on the close side. A parameter of "TRUE" lower-cases to "true" and gives ButtonResult.Yes under both versions. A parameter of "False" gives No. A parameter of "ok" gives None. A null parameter makes `parameter?.ToLower()` null. Today both equality tests are false and the result stays None. In the new code the switch hits default and returns None. RaiseRequestClose is still the single place the result is raised. It stays virtual and public, so any subclass overriding it sees no difference.

There is one edge worth noting, though it is unchanged. If the caller omits "btn", GetValue<int> probably returns 0, and the dialog shows both buttons. The new method receives that same value and produces the same layout. The app registers this view model under the AlertDialog name through the container. Nothing in that registration depends on the private structure of these methods, and no public member changes name or signature.

The explanatory comments move with the logic they describe. The note about lower-casing and the None fallback goes onto the new mapping method, and it now says the parameter is lower-cased once. The note about what each "btn" value means goes onto the layout method as its summary. The Chinese comment above ExecuteCloseDialogCommand still describes what that method does, so it stays. The file header still accurately says the visibilities are set from the number and the string becomes a Yes or No result.

A test should pin down the full layout table: 0, 1 and 2, plus at least one negative value and one value above 2, checking both visibility properties after OnDialogOpened. A second test should subscribe to RequestClose and run CloseDialogCommand with "true", "TRUE", "false", "False", "ok" and null. It should assert that the results are Yes, Yes, No, No, None and None. Those cases match today's behaviour exactly, so the same tests guard both the current code and the simplified version.

@@ -61,12 +61,24 @@
          */
         private void ExecuteCloseDialogCommand(string parameter)
         {
-            ButtonResult result = ButtonResult.None;
-            // The parameter is lower-cased before comparing, so "TRUE" gives Yes and "False" gives
-            // No. A null parameter or any other string, such as "ok", leaves ButtonResult.None.
-            if (parameter?.ToLower() == "true") result = ButtonResult.Yes;
-            else if (parameter?.ToLower() == "false") result = ButtonResult.No;
-            RaiseRequestClose(new DialogResult(result));
+            RaiseRequestClose(new DialogResult(ToButtonResult(parameter)));
+        }
+
+        /// <summary>
+        /// The parameter is lower-cased once before comparing, so "TRUE" gives Yes and "False"
+        /// gives No. A null parameter or any other string, such as "ok", gives ButtonResult.None.
+        /// </summary>
+        private static ButtonResult ToButtonResult(string parameter)
+        {
+            switch (parameter?.ToLower())
+            {
+                case "true":
+                    return ButtonResult.Yes;
+                case "false":
+                    return ButtonResult.No;
+                default:
+                    return ButtonResult.None;
+            }
         }
 
         /// <summary>
@@ -100,28 +112,20 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             Message = parameters.GetValue<string>("msg");
-            // "btn" picks the buttons: 0 shows both, 1 shows only Yes, 2 shows only No, and any
-            // other value hides both.
-            int index = parameters.GetValue<int>("btn");
-            switch (index)
-            {
-                case 0:
-                    YesVisibility = Visibility.Visible;
-                    NoVisibility = Visibility.Visible;
-                    break;
-                case 1:
-                    YesVisibility = Visibility.Visible;
-                    NoVisibility = Visibility.Collapsed;
-                    break;
-                case 2:
-                    YesVisibility = Visibility.Collapsed;
-                    NoVisibility = Visibility.Visible;
-                    break;
-                default:
-                    YesVisibility = Visibility.Collapsed;
-                    NoVisibility = Visibility.Collapsed;
-                    break;
-            }
+            ApplyButtonLayout(parameters.GetValue<int>("btn"));
         }
+
+        /// <summary>
+        /// "btn" picks the buttons: 0 shows both, 1 shows only Yes, 2 shows only No, and any
+        /// other value hides both.
+        /// </summary>
+        private void ApplyButtonLayout(int index)
+        {
+            YesVisibility = ToVisibility(index == 0 || index == 1);
+            NoVisibility = ToVisibility(index == 0 || index == 2);
+        }
+
+        private static Visibility ToVisibility(bool visible) =>
+            visible ? Visibility.Visible : Visibility.Collapsed;
     }
 }
